When the spectra acquisition mode or the device's spectra support changes, listeners are told about it while the four Specified flags still hold their old answers, and the flags then change one at a time. A handler that reads the part at that moment sees a mode and flags that contradict each other. An invalid mode is also stored and announced before it is rejected.

Listeners should only ever see a mode, support state and flags that belong together. An invalid mode should throw the same exception but leave the part unchanged, with nothing announced. For ordinary changes, the notifications and their order should stay the same.

The four Specified flags are not independent facts. Each one is a pure function of two inputs, the acquisition mode and the device's spectra support. The present code nevertheless treats them as four pieces of state, each refreshed by its own Update method and each announcing itself from its own private setter. The inconsistency comes from that arrangement.

The SpectraAcqMode setter shows it plainly. It stores the new mode, calls OnPropertyChanged for the mode, and only then runs the four Update methods. Whoever handles that first notification reads the new mode next to flags computed for the old one. The setter for IsSpectraAcquisitionSupported has the same shape, so a change of device support opens the same window.

A concrete case: spectra are supported, the mode is SpecAcq_None, and all four flags are false. Setting SpecAcq_Apex raises the mode notification while SpectraRangeFromSpecified, SpectraRangeToSpecified, SpectraStepSpecified and SpectraThresholdSpecified are all still false. At the next notification the range start is true and the other three are false. Only at the last one does the part agree with itself. What I want is all four reading true at the very first notification.

The second weakness is the invalid mode. The check sits in the default branch of the threshold switch, which runs last. Take (SpectraAcqModeEnum)99 on a supported part in SpecAcq_None, assuming 99 is no named member. The setter stores 99, announces it, turns the three range and step flags on with a notification each, and then throws. The caller gets an exception and the part keeps the bad value.

It gets odder on a second attempt. Because 99 is already in the backing field, the change test sees no difference and the same assignment passes without a word. A value that is refused once and accepted the next time is a poor contract, and with the rule evaluated before anything is stored it throws both times.

The smallest remedy would be to move OnPropertyChanged for the mode below the four Update calls. I reject it because it reverses the notification order and still lets the flags flip one by one, so a handler of the first flag change would see a half-updated set. It also does nothing for the invalid mode, since the field would already be written by then.

Instead I want one method, ApplyAcquisitionState, that takes the intended mode and support value and works in three phases: evaluate the rules, store everything, then notify. Both setters keep their change test and hand over to it. The notifications go out as support, mode, range start, range end, step, threshold, each only if its value changed. For either setter that is the order it produces today.

The threshold switch becomes a static question about a mode, UsesThreshold, and keeps its case lists and its exception text. I evaluate it before the support value on purpose. Today the default branch throws whether or not spectra are supported, and putting isSupported on the left of the && would let an invalid mode slip through on an unsupported device.

Range start, range end and step share one rule word for word: supported and mode not SpecAcq_None. Keeping three fields that can never legitimately differ only invites them to drift apart, so one stored flag backs all three properties. The public names stay, and each still gets its own notification, because bindings listen by property name. If the three ever need different rules, splitting the field again is a small step.

The Specified properties lose their private setters and become plain getters. Nothing outside the class could use those setters in ordinary code. If the base class inspects properties by reflection it probably cares about reading them, but whether anything there tests for a setter still has to be checked.

Init keeps its explicit call after reading the configuration. When the device does not support spectra, the support property stays at its default false and its setter does nothing, so without that call the starting mode would never go through the rule. For a part in its initial state the call finds nothing to change and therefore announces nothing.

Handlers that assign the mode themselves deserve a thought. Suppose a listener answers the change to SpecAcq_Apex by setting SpecAcq_None again. The inner call stores and announces its own state, and then the outer call carries on with the flag notifications it had already decided on. Those are redundant, but a listener that rereads the property gets the current value, false. Today the outer Update calls would find nothing to announce in that case. I accept the extra notifications, since suppressing them would need tracking that the situation does not justify. A handler that throws is now less harmful too, because the flags are already stored by then.

Callers should not need to adapt. The method object assigns SpecAcq_None or the default part's mode to this property, and the mode change command uses only the mapping functions, which I leave alone. Loading from the serializer relies on the flags being right once the mode is set, and they still are when the setter returns. The comments that describe the old sequence have to be corrected along with the code.

A test should subscribe to the part, switch a supported one from SpecAcq_None to SpecAcq_Apex, and record all four flags at every notification: each record should read true, and the names should arrive as mode, range start, range end, step, threshold. Switching on to SpecAcq_All should announce the mode and the threshold flag only, with the range and step flags still true. Repeating the first switch on an unsupported part should announce the mode alone. Finally, assigning 99 twice should throw twice, raise nothing, and leave the earlier mode and flags in place.

@@ -13,8 +13,9 @@
 namespace Agilent.LCDrivers.Dad.BusinessObjects
 {
     /// <summary>
-    /// The numeric values, the mode and the Specified flags are separate state, tied together only
-    /// by the Update*Specified methods. Every setter raises OnPropertyChanged only when the value
+    /// The mode, the device capability and the Specified flags change together, and only through
+    /// ApplyAcquisitionState. The numeric values are separate state. Every setter raises
+    /// OnPropertyChanged only when the value
     /// actually changes, so writing the same value twice gives one notification.
     /// </summary>
     public sealed class SpectraAcqType : MethodPart, ISpectraAcq
@@ -91,18 +92,15 @@
 
 
         /// <summary>
-        /// Capability must be read before the flags are computed, because every Update*Specified
-        /// method reads IsSpectraAcquisitionSupported. The explicit Update calls are still needed:
-        /// if the capability stays at its default false, the property setter sees no change and
-        /// never refreshes the flags. At this point the mode is still the enum's default value.
+        /// Capability must be read before the flags are computed, because every flag depends on
+        /// it. The explicit call is still needed: if the capability stays at its default false, the
+        /// property setter sees no change and never evaluates the flags. At this point the mode is
+        /// still the enum's default value.
         /// </summary>
         private void Init()
         {
             UpdateConfigBackingFields();
-            UpdateSpectraRangeFromSpecified();
-            UpdateSpectraRangeToSpecified();
-            UpdateSpectraStepSpecified();
-            UpdateSpectraThresholdSpecified();
+            ApplyAcquisitionState(SpectraAcqMode, IsSpectraAcquisitionSupported);
         }
 
         /// <summary>
@@ -147,8 +145,8 @@
 
         private bool m_isSpectraAcquisitionSupported;
         /// <summary>
-        /// Private mirror of the device capability. A real change raises a notification and then
-        /// recomputes all four Specified flags, because each flag depends on it.
+        /// Private mirror of the device capability. A real change also recomputes all four
+        /// Specified flags, because each flag depends on it, and then raises the notifications.
         /// </summary>
         private bool IsSpectraAcquisitionSupported
         {
@@ -157,13 +155,7 @@
             {
                 if (m_isSpectraAcquisitionSupported != value)
                 {
-                    m_isSpectraAcquisitionSupported = value;
-                    OnPropertyChanged("IsSpectraAcquisitionSupported");
-
-                    UpdateSpectraRangeFromSpecified();
-                    UpdateSpectraRangeToSpecified();
-                    UpdateSpectraStepSpecified();
-                    UpdateSpectraThresholdSpecified();
+                    ApplyAcquisitionState(m_spectraAcqMode, value);
                 }
             }
         }
@@ -186,31 +178,56 @@
         }
 
         /// <summary>
+        /// The single place that changes the capability, the mode and the Specified flags. All of
+        /// them are stored before the first notification, so a listener never sees a new mode or
+        /// capability together with old flags.
+        /// </summary>
+        private void ApplyAcquisitionState(SpectraAcqModeEnum mode, bool isSupported)
+        {
+            // UsesThreshold is asked first, so an invalid mode throws whatever the capability and
+            // before anything is stored.
+            bool thresholdSpecified = UsesThreshold(mode) && isSupported;
+            bool rangeAndStepSpecified = isSupported && (mode != SpectraAcqModeEnum.SpecAcq_None);
+
+            bool supportedChanged = m_isSpectraAcquisitionSupported != isSupported;
+            bool modeChanged = m_spectraAcqMode != mode;
+            bool rangeAndStepChanged = m_rangeAndStepSpecified != rangeAndStepSpecified;
+            bool thresholdChanged = m_spectraThresholdSpecified != thresholdSpecified;
+
+            m_isSpectraAcquisitionSupported = isSupported;
+            m_spectraAcqMode = mode;
+            m_rangeAndStepSpecified = rangeAndStepSpecified;
+            m_spectraThresholdSpecified = thresholdSpecified;
+
+            if (supportedChanged)
+            {
+                OnPropertyChanged("IsSpectraAcquisitionSupported");
+            }
+            if (modeChanged)
+            {
+                OnPropertyChanged("SpectraAcqMode");
+            }
+            if (rangeAndStepChanged)
+            {
+                OnPropertyChanged("SpectraRangeFromSpecified");
+                OnPropertyChanged("SpectraRangeToSpecified");
+                OnPropertyChanged("SpectraStepSpecified");
+            }
+            if (thresholdChanged)
+            {
+                OnPropertyChanged("SpectraThresholdSpecified");
+            }
+        }
+
+        // One flag for range start, range end and step, because all three follow the same rule.
+        private bool m_rangeAndStepSpecified;
+        /// <summary>
         /// True only when spectra are supported and the mode is not None. Example: supported and
         /// Apex gives true, while None gives false whatever the capability.
         /// </summary>
-        private void UpdateSpectraRangeFromSpecified()
-        {
-            SpectraRangeFromSpecified = IsSpectraAcquisitionSupported && (SpectraAcqMode != SpectraAcqModeEnum.SpecAcq_None);
-        }
-
-        private bool m_spectraRangeFromSpecified;
-        /// <summary>
-        /// Written only through the Update method, and sent to the serializer object in
-        /// OnCopyToSerializer.
-        /// </summary>
         public bool SpectraRangeFromSpecified
         {
-            get { return m_spectraRangeFromSpecified; }
-            private set
-            {
-                if (m_spectraRangeFromSpecified != value)
-                {
-                    m_spectraRangeFromSpecified = value;
-
-                    OnPropertyChanged("SpectraRangeFromSpecified");
-                }
-            }
+            get { return m_rangeAndStepSpecified; }
         }
 
         public double SpectraRangeTo
@@ -229,24 +246,9 @@
         /// <summary>
         /// Same rule as the range start: supported and mode not None.
         /// </summary>
-        private void UpdateSpectraRangeToSpecified()
-        {
-            SpectraRangeToSpecified = IsSpectraAcquisitionSupported && (SpectraAcqMode != SpectraAcqModeEnum.SpecAcq_None);
-        }
-
-        private bool m_spectraRangeToSpecified;
         public bool SpectraRangeToSpecified
         {
-            get { return m_spectraRangeToSpecified; }
-            private set
-            {
-                if (m_spectraRangeToSpecified != value)
-                {
-                    m_spectraRangeToSpecified = value;
-
-                    OnPropertyChanged("SpectraRangeToSpecified");
-                }
-            }
+            get { return m_rangeAndStepSpecified; }
         }
 
         /// <summary>
@@ -282,29 +284,15 @@
         /// <summary>
         /// Same rule as the range flags: supported and mode not None.
         /// </summary>
-        private void UpdateSpectraStepSpecified()
-        {
-            SpectraStepSpecified = IsSpectraAcquisitionSupported && (SpectraAcqMode != SpectraAcqModeEnum.SpecAcq_None);
-        }
-
-        private bool m_spectraStepSpecified;
         public bool SpectraStepSpecified
         {
-            get { return m_spectraStepSpecified; }
-            private set
-            {
-                if (m_spectraStepSpecified != value)
-                {
-                    m_spectraStepSpecified = value;
-
-                    OnPropertyChanged("SpectraStepSpecified");
-                }
-            }
-        }
-
-        /// <summary>
-        /// After notifying, all four flags are recomputed from the new mode. OnCopyFromSerializer
-        /// depends on this happening before it reads those flags.
+            get { return m_rangeAndStepSpecified; }
+        }
+
+        /// <summary>
+        /// All four flags are stored together with the new mode, before any notification.
+        /// OnCopyFromSerializer depends on the flags being current once the mode is set. An invalid
+        /// mode throws and leaves the part unchanged.
         /// </summary>
         public SpectraAcqModeEnum SpectraAcqMode
         {
@@ -313,13 +301,7 @@
             {
                 if (m_spectraAcqMode != value)
                 {
-                    m_spectraAcqMode = value;
-                    OnPropertyChanged("SpectraAcqMode");
-
-                    UpdateSpectraRangeFromSpecified();
-                    UpdateSpectraRangeToSpecified();
-                    UpdateSpectraStepSpecified();
-                    UpdateSpectraThresholdSpecified();
+                    ApplyAcquisitionState(value, m_isSpectraAcquisitionSupported);
                 }
             }
         }
@@ -345,25 +327,24 @@
         /// Unlike the range and step flags, the threshold counts only for the peak-based modes.
         /// Example: with spectra supported, AllInPeak gives true but All gives false, even though
         /// All still marks the range and step as specified. A mode outside the eight named members
-        /// throws, and this also happens during Init and inside the SpectraAcqMode setter.
-        /// </summary>
-        private void UpdateSpectraThresholdSpecified()
-        {
-            switch (SpectraAcqMode)
+        /// throws, and this also happens during Init and inside the SpectraAcqMode setter. Only the
+        /// mode is judged here; ApplyAcquisitionState combines the answer with the capability.
+        /// </summary>
+        private static bool UsesThreshold(SpectraAcqModeEnum mode)
+        {
+            switch (mode)
             {
                 case SpectraAcqModeEnum.SpecAcq_None: 
                 case SpectraAcqModeEnum.SpecAcq_Every_2ndSpectrum: 
                 case SpectraAcqModeEnum.SpecAcq_All:
-                    SpectraThresholdSpecified = false;
-                    break;
+                    return false;
 
                 case SpectraAcqModeEnum.SpecAcq_Apex:
                 case SpectraAcqModeEnum.SpecAcq_ApexBaseline:
                 case SpectraAcqModeEnum.SpecAcq_ApexSlopes:
                 case SpectraAcqModeEnum.SpecAcq_ApexSlopesBaseline:
                 case SpectraAcqModeEnum.SpecAcq_AllInPeak:
-                    SpectraThresholdSpecified = IsSpectraAcquisitionSupported;
-                    break;
+                    return true;
 
                 default:  throw new Exception("Invalid spectra acquisition mode enum");
             }
@@ -373,15 +354,6 @@
         public bool SpectraThresholdSpecified
         {
             get { return m_spectraThresholdSpecified; }
-            private set
-            {
-                if (m_spectraThresholdSpecified != value)
-                {
-                    m_spectraThresholdSpecified = value;
-
-                    OnPropertyChanged("SpectraThresholdSpecified");
-                }
-            }
         }
 
         /// <summary>
